The animator tells its owner only when an animation ends. Code that must act on a particular frame, such as opening a hit on frame 5, has to poll the current frame index, and it misses the frame whenever playback is fast enough to step over it. We want owners to be able to mark frames and be told when playback reaches or passes each one: once per pass, in ascending order, before the end notification, and again on every loop. Marks must follow the animator's state when it is copied. Negative frames should be refused. Animators without marks must play exactly as now.

The animator keeps time in thousandths of a frame and derives a frame index from it on each update. The owner can hear about two things: the end of the animation through m_animEnd, and a speed reset through m_ClearAnimSpeedFunc. LSModel registers a handler for each of these on its sampler. Nothing reports what happens between the start and the end.

Anyone who wants to act on a given frame must therefore compare the public currentAnimFrameIndex with the number they care about. That works only while playback visits every frame. When time moves by more than one frame per update, the index jumps, and an equality test never sees the frames in between. When time moves by less than a frame, the same index comes up on several updates, and an equality test acts more than once.

The class already holds half of the answer. currentAnimLastFrameIndex records the frame handled by the previous update, and Update compares it with the current one, but the only result of that comparison is to store the new value. The interval between the two is exactly the set of frames just entered. I use it as a cursor: a mark is due when it lies after the cursor and not after the current frame.

Take a length of 10000 with marks on frames 3 and 5, and suppose successive updates see a time of 0, 4000, 8000 and 12000. Today a poller sees frames 0, 4, 8 and 12, so it finds neither 3 nor 5. With the cursor, the update at 4000 reports 3, the update at 8000 reports 5, and the update at 12000 is past the threshold of 9000, so the animation ends there with no marks left over.

Now take slow playback with a mark on frame 1 and updates that see 500, 1000 and 1500. The indices are 0, 1 and 1. The update at 1000 moves the cursor from 0 to 1 and reports the mark. The update at 1500 finds the cursor already on 1 and reports nothing. One report per pass therefore follows from the cursor, with no flag on each mark.

The end needs its own rule. The final update can overshoot, as 12000 does above, and it can also end early when the length is not a whole number of frames: a length of 9500 ends at a time of 8500, which is frame 8, although half of frame 9 exists. If marks were limited to the index there, a mark on frame 9 would be lost. So an ending update reports everything still pending. The consequence is that a mark beyond the animation is reported at its end, which I state in the summary of AddFrameMark. I prefer that to silent loss, and it spares the class from guessing a frame count.

To apply that rule, the end condition has to be known before the marks are reported, so I evaluate it into a local and use the same local for the branch that follows. The expression itself is unchanged. The reports come ahead of that branch, so an owner hears about the last frame before FireAnimEnd runs.

At an end the code puts currentAnimTime back to 0 but leaves the cursor on the frame it had reached. That is harmless while the cursor means nothing, but on the next loop a mark on frame 0 would look as if it had already been handled. I put the cursor back to -1 together with the time, the same value that Start gives it. The field also starts at 0 in a newly built animator, which would hide a mark on frame 0 if someone updates before calling Start, so its initial value becomes -1 too.

A callback may well react by changing the animation. If it calls Start or OverrideData on this same animator, the rest of the running update belongs to playback that no longer exists. Carrying on could advance the time of the new playback, or even finish it. PassFrameMarks therefore moves the cursor to the mark before calling out, and checks afterwards that the cursor and the animation name are still what it left. If either differs, Update returns and the new state is left alone. If an override lands on the same animation at the same cursor position, the marks simply continue, which is the right outcome there.

The callback may also add or remove marks. I look up the next mark afresh after every call instead of walking the list by index, so a changed list cannot skip an entry or run out of bounds. A mark added behind the cursor waits for the next pass, and one added ahead of it but still within this update's reach is reported at once. These lists will probably hold a handful of entries, so a linear scan is enough.

I considered one delegate per marked frame, held in a dictionary. That would tie what is marked to who listens, and the two have different lifetimes here. Marks are plain numbers that belong to the animation being played, and they have to survive Overwrite. The listener is wiring done by the owner. Keeping a sorted list of integers and a single callback that receives the animation name and the frame also matches the registration pattern of AnimtionEndCallback.

OverrideData and Overwrite both copy the time, the frame index and the cursor. Copying the cursor without the marks would leave an animator at a position whose pending reports are wrong, so both now copy the marks as well. I build a new list each time so that two animators never share one, because a later AddFrameMark on one would otherwise leak into the other. The callback is not carried across; whoever owns the target registers its own. BattleLogicExtension creates blank animators and fills them through Overwrite, and those will hold marks but stay silent until a callback is registered. The class also carries the Snapshot attribute, so whether the snapshot machinery treats the new list like the other fields still has to be checked.

For an animator with no marks, PassFrameMarks finds nothing and returns true, so Update takes the same branches with the same values as before. The constructors and every existing callback keep their signatures, so LSModel needs no change. A negative frame can never be reached in normal playback, so AddFrameMark throws for it instead of storing something that would never be reported. Marking the same frame twice keeps a single entry.

Tests should pin the fast case above, with 3 and 5 each reported once and in order, and the slow case with a single report. They should cover a looping animation reporting a mark on frame 0 on every pass, including an animation only one frame long, and a mark on the last frame arriving before the end callback. A callback that calls Start should leave the time at 0 and the remaining marks unreported. Finally, after an Overwrite in the middle of playback, the target should report exactly the marks the source had not yet passed, and marks added to one afterwards should not appear in the other.

@@ -2,8 +2,9 @@
  * Plays one animation by advancing a time counter in thousandths of a frame and driving one
  * LSAnimationLayer per layer of the data. Start resets the counters and layers. Update derives the
  * frame index and updates the layers. At the last frame it restarts the layers for a loop or marks
- * the animation finished, and fires the end callback in both cases. OverrideData and Overwrite
- * copy the state of another animator.
+ * the animation finished, and fires the end callback in both cases. Marked frames are reported
+ * through the frame callback as playback reaches or passes them. OverrideData and Overwrite copy
+ * the state of another animator, including its marks but not its callbacks.
  */
 using DeepCopy;
 using GameData;
@@ -19,11 +20,15 @@
 
 		public Action<string> m_animEnd;
 		public Action<int> m_ClearAnimSpeedFunc;
+		public Action<string, int> m_animFrameMark;
 		public LSAnimationData m_AnimData;
 		public List<LSAnimationLayer> lstLayer;
+		// Marked frames, ascending and without duplicates. Null until the first mark is added.
+		public List<int> lstFrameMark;
 		public int currentAnimTime;
 		public int currentAnimFrameIndex;
-		int currentAnimLastFrameIndex;
+		// Marks up to and including this frame have been handled in the current pass.
+		int currentAnimLastFrameIndex = -1;
 
 		public string AnimName { get { return m_AnimData.AnimName; } }
 
@@ -43,6 +48,7 @@
 			this.currentAnimTime = data.currentAnimTime;
 			this.currentAnimFrameIndex = data.currentAnimFrameIndex;
 			this.currentAnimLastFrameIndex = data.currentAnimLastFrameIndex;
+			CopyFrameMarks(data);
 		}
 
 		public LSAnimator()
@@ -64,6 +70,44 @@
 				layer.BoxRefreshCallback(onBoxChange);
 				lstLayer.Add(layer);
 			}
+		}
+
+		/// <summary>
+		/// Marks a frame, so that the frame callback is called once in every pass when playback
+		/// reaches or steps over it. A mark beyond the last frame is reported when the animation
+		/// ends. Marking a frame again has no effect.
+		/// </summary>
+		public void AddFrameMark(int frame)
+		{
+			if (frame < 0)
+			{
+				throw new ArgumentOutOfRangeException("frame");
+			}
+
+			if (lstFrameMark == null)
+			{
+				lstFrameMark = new List<int>();
+			}
+
+			int index = lstFrameMark.BinarySearch(frame);
+			if (index < 0)
+			{
+				// The complement is the position that keeps the list ascending.
+				lstFrameMark.Insert(~index, frame);
+			}
+		}
+
+		/// <summary>
+		/// Removes the mark of a frame and returns whether there was one.
+		/// </summary>
+		public bool RemoveFrameMark(int frame)
+		{
+			return lstFrameMark != null && lstFrameMark.Remove(frame);
+		}
+
+		public void ClearFrameMarks()
+		{
+			lstFrameMark = null;
 		}
 
 		public void Start()
@@ -91,14 +135,22 @@
                 }
 			}
 
+			// The animation ends once time reaches the last frame: with length 10000 this happens
+			// at time 9000, frame 9. The ending update reports all marks that are still pending.
+			bool atEnd = currentAnimTime >= m_AnimData.length - 1000;
+			if (!PassFrameMarks(atEnd ? int.MaxValue : currentAnimFrameIndex))
+			{
+				// The frame callback restarted or overrode this animator, so leave its new state.
+				return;
+			}
+
 			if (currentAnimFrameIndex != currentAnimLastFrameIndex)
 			{
 				currentAnimLastFrameIndex = currentAnimFrameIndex;
 			}
 
-			// The animation ends once time reaches the last frame: with length 10000 this happens
-			// at time 9000, frame 9. A non-looping end also calls the clear-speed callback with 1.
-			if (currentAnimTime >= m_AnimData.length - 1000)
+			// A non-looping end also calls the clear-speed callback with 1.
+			if (atEnd)
 			{
 				if (Loop)
 				{
@@ -113,6 +165,8 @@
 					FireClearSpeed(1);
 				}
 				currentAnimTime = 0;
+				// The next pass reports its marks again, from frame 0 on.
+				currentAnimLastFrameIndex = -1;
 
 				FireAnimEnd(AnimName);
 
@@ -124,6 +178,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the marks after the last handled frame, up to and including toFrame, in
+		/// ascending order. Returns false if the callback moved this animator to other playback.
+		/// </summary>
+		bool PassFrameMarks(int toFrame)
+		{
+			string animName = AnimName;
+			int mark = NextFrameMark(currentAnimLastFrameIndex);
+			while (mark != -1 && mark <= toFrame)
+			{
+				currentAnimLastFrameIndex = mark;
+				FireFrameMark(animName, mark);
+				if (currentAnimLastFrameIndex != mark || AnimName != animName)
+				{
+					return false;
+				}
+				// Looked up again each time, because the callback may add or remove marks.
+				mark = NextFrameMark(mark);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first marked frame after the given one, or -1 if there is none.
+		/// </summary>
+		int NextFrameMark(int afterFrame)
+		{
+			if (lstFrameMark != null)
+			{
+				for (int i = 0; i < lstFrameMark.Count; i++)
+				{
+					if (lstFrameMark[i] > afterFrame)
+					{
+						return lstFrameMark[i];
+					}
+				}
+			}
+			return -1;
+		}
+
 		public void AnimtionEndCallback(Action<string> func)
 		{
 			m_animEnd = func;
@@ -137,6 +231,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the callback for marked frames. It receives the animation name and the marked frame.
+		/// </summary>
+		public void FrameMarkCallback(Action<string, int> func)
+		{
+			m_animFrameMark = func;
+		}
+
+		public void FireFrameMark(string animName, int frame)
+		{
+			if (m_animFrameMark != null)
+			{
+				m_animFrameMark(animName, frame);
+			}
+		}
+
 		public void ClearSpeedCallback(Action<int> func)
 		{
 			m_ClearAnimSpeedFunc = func;
@@ -151,6 +261,12 @@
 		}
 
 		
+		// Makes a new list, so that two animators never share their marks.
+		void CopyFrameMarks(LSAnimator data)
+		{
+			lstFrameMark = data.lstFrameMark == null ? null : new List<int>(data.lstFrameMark);
+		}
+
 		public override void Overwrite(LSBase_Entity other)
 		{		
             if (LSBase.HasOverwrite(this))
@@ -174,6 +290,7 @@
 				this.currentAnimFrameIndex = oth.currentAnimFrameIndex;
 				this.currentAnimLastFrameIndex = oth.currentAnimLastFrameIndex;
 				this.finished = oth.finished;
+				CopyFrameMarks(oth);
 			}
 
 			base.Overwrite(other);
